Several menu tests describe behaviour in their comments that they never check. The burger menu test says each back returns to the Configuration page, but only taps back. The documentation test never returns from the detail page. The restart test only checks that the starred favourite is gone in the third session. It does not check that the other favourite and the password survive, or that the star takes effect at once. Nothing shows that an untouched storage folder starts empty. The tests should pin down these return paths and this persisted state, so regressions in navigation or storage show up.

The burger menu test opens each menu entry from the Configuration page and asserts the page marker and the absence of a popup. It then calls `s.Run("back")` and throws the result away. The comment inside the loop promises that back returns to the Configuration page before the next entry, but nothing holds the test to that. If back left the entry's page on screen, the next iteration would open the burger menu from the wrong page and could still pass. The only check on the stack is the single `Assert.Equal(3, ...)` after the loop.

That single count tells me something useful. The session starts on some first page, and `tap Configuration` pushes a second. Opening Configuration again through the menu is what brings the count to three. So the menu pushes pages. Each back inside the loop should therefore bring the stack back to two. At that point the screen should show "Write a chip", the text the test already uses to recognise the Configuration page. It should also no longer show the entry's marker, such as "(FileListPage)". I want all three checks after each back.

The scanner step at the end follows the same pattern. From the third page, `tap {bars}`, `tap Scanner` probably pushes a fourth. The final back is there so the scanner's animation loop stops. Its screen should be the Configuration page again, and the stack should be back at three. Asserting this also proves the back really left the scanner, and that is the point the comment makes about keeping the next session's phone free. I extend that comment rather than leave it describing only half of what the step now checks.

Other options the code offers are weaker. I could add a fresh `Application.Current.MainPage.Navigation.NavigationStack.Count` check only once after the loop. That would miss a back that fails for one entry but not another. I could also compare whole screens, but that would tie the test to layout text it does not care about. The marker strings and "Write a chip" are already the vocabulary of this file, so I reuse them.

The documentation test opens "Configuration over NFC" and then the entry "For any connection", and asserts the detail page marker. It never comes back. After back, the screen should list "For any connection" again and should no longer carry "(DocumentationDetailPage)". I stop at that one level on purpose. Tapping a topic might expand it on the documentation main page or push a topic page of its own, and nothing in the test tells me which. Asserting a precise chain of backs past that point would guess at structure the test does not show.

The restart test has the largest gap. The first session types the password "s3cret" and sets the saved list to "P T EN 1" and "P RHT 2". The second session checks that "P RHT 2" is listed and that the view model holds the password, and then taps the star on "P T EN 1". The third session only asserts that "P T EN 1" is absent. Storage that lost everything between the second and third session would pass that check just as well. A star that cleared the whole list would pass too. The third session should therefore also see "P RHT 2" and should still find "s3cret" in `PreferenceViewModel.TextPwdPreference`. It reads that through the same cast of `CurrentPage.BindingContext` that the second session uses.

Within the second session, the star's effect is also unchecked until a restart. I keep the screen returned by `s.Run("tap P T EN 1 > {star}")`. It should no longer list "P T EN 1" but should still list "P RHT 2". The service's `SavedList` should match that. `Assert.DoesNotContain` and `Assert.Contains` over the list work because the test assigns it a `List<string>`, so the generic collection overloads apply. This checks that the star changes the stored list itself, not just what is drawn on the page.

Take one example. Under the present lines, suppose the star tap wiped the saved list and the storage folder held nothing. The third session would get a settings screen without "P T EN 1" and the test would pass. Under the new lines, the same screen fails on the missing "P RHT 2", or on a `TextPwdPreference` that is not "s3cret". When things work, the third session sees "P RHT 2" and "s3cret" and no "P T EN 1", and every assertion holds.

The values the restart test sees might come from the app's defaults rather than from storage. To rule that out I add a test on a brand new folder, built the same way as the restart test's folder with `Path.GetTempPath()` and a fresh GUID. It opens the settings page and checks for "(PreferencePage)". It then checks that neither favourite is listed and that `TextPwdPreference` is null or empty. I use `string.IsNullOrEmpty` because the test has no reason to pin down which of the two an unset password gives.

Variable names stay local to each `using` block. The second and third sessions both declare `page` and `viewModel`, but in sibling blocks, which C# allows. The loop variable `back` does not clash with anything. No new imports are needed: `Application`, `NavigationPage`, `PreferenceViewModel`, `Path` and `Guid` are all already imported through the file's existing usings.

The file's header comment names the last test as the one running three sessions on a shared folder. With the fresh-storage test placed after it, that is no longer true. I reword the header to call it the restart test. I also mention the back checks and the empty starting folder, so the summary still matches the file.

No check is loosened. Every existing assertion stays where it is with the same text, and each new one sits next to a step the test already performs. The restart test still leaves its temporary folder behind, as the new test does. That cleanup is a separate concern from what these tests assert, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's menu pages through PhoneSession in English: the About page and its links, every
- * burger menu entry, the documentation topics, and the preferences kept across restarts. Icon
- * buttons are tapped by their glyph names, such as "{bars}" and "{star}". The last test runs three
- * sessions on one storage folder, so each session sees what the one before it stored.
+ * burger menu entry and the page each back returns to, the documentation topics, and the
+ * preferences kept across restarts, starting from an empty storage folder. Icon buttons are tapped
+ * by their glyph names, such as "{bars}" and "{star}". The restart test runs three sessions on one
+ * storage folder, so each session sees what the one before it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,21 @@
                     var page = s.Run("tap {bars}", "tap " + entry.Key);
                     Assert.Contains(entry.Value, page);
                     Assert.DoesNotContain("popup:", page);
-                    s.Run("back");
+                    // Back pops the entry's page again: the Configuration page is on top and the
+                    // stack holds the two pages it had before the entry was opened.
+                    var back = s.Run("back");
+                    Assert.Contains("Write a chip", back);
+                    Assert.DoesNotContain(entry.Value, back);
+                    Assert.Equal(2, Application.Current.MainPage.Navigation.NavigationStack.Count);
                 }
                 Assert.Contains("Write a chip", s.Run("tap {bars}", "tap Configuration"));
                 // After these taps the navigation stack must hold exactly three pages.
                 Assert.Equal(3, Application.Current.MainPage.Navigation.NavigationStack.Count);
                 Assert.Contains("BLE filtering active", s.Run("tap {bars}", "tap Scanner"));
-                // Leaving the scanner stops its animation loop, which would keep the next session's phone busy.
-                s.Run("back");
+                // Leaving the scanner stops its animation loop, which would keep the next session's phone busy,
+                // and brings back the Configuration page with the stack at three pages again.
+                Assert.Contains("Write a chip", s.Run("back"));
+                Assert.Equal(3, Application.Current.MainPage.Navigation.NavigationStack.Count);
             }
         }
 
@@ -80,6 +88,10 @@
                 // A topic lists its entries, and tapping an entry opens the detail page.
                 Assert.Contains("For any connection", s.Run("tap Configuration over NFC"));
                 Assert.Contains("(DocumentationDetailPage)", s.Run("tap For any connection"));
+                // Back from the detail page shows the topic's entries again, not the detail.
+                var entries = s.Run("back");
+                Assert.Contains("For any connection", entries);
+                Assert.DoesNotContain("(DocumentationDetailPage)", entries);
             }
         }
 
@@ -104,13 +116,40 @@
                 // session.
                 var viewModel = (PreferenceViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
                 Assert.Equal("s3cret", viewModel.TextPwdPreference);
-                // The star of a favourite takes it off the saved list.
-                s.Run("tap P T EN 1 > {star}");
+                // The star of a favourite takes it off the saved list at once; the other favourite
+                // stays listed and stays saved.
+                var afterStar = s.Run("tap P T EN 1 > {star}");
+                Assert.DoesNotContain("P T EN 1", afterStar);
+                Assert.Contains("P RHT 2", afterStar);
+                Assert.DoesNotContain("P T EN 1", Service.Preference.PreferenceService.PreferencesList.SavedList);
+                Assert.Contains("P RHT 2", Service.Preference.PreferenceService.PreferencesList.SavedList);
             }
             using (var s = new PhoneSession(storage: storage))
             {
-                // The third session no longer lists the favourite whose star was tapped.
-                Assert.DoesNotContain("P T EN 1", s.Run("tap Configuration", "tap {bars}", "tap Settings"));
+                // The third session no longer lists the favourite whose star was tapped, but keeps the
+                // other favourite and the password typed in the first session.
+                var page = s.Run("tap Configuration", "tap {bars}", "tap Settings");
+                Assert.DoesNotContain("P T EN 1", page);
+                Assert.Contains("P RHT 2", page);
+                var viewModel = (PreferenceViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+                Assert.Equal("s3cret", viewModel.TextPwdPreference);
+            }
+        }
+
+        [Fact]
+        public void PreferencesStartEmptyOnAFreshStorageFolder()
+        {
+            // A folder no session has written to yet holds no password and no favourites, so the
+            // values the restart test reads really come from the earlier sessions, not from defaults.
+            var storage = Path.Combine(Path.GetTempPath(), "dmm-test-" + Guid.NewGuid().ToString("N"));
+            using (var s = new PhoneSession(storage: storage))
+            {
+                var page = s.Run("tap Configuration", "tap {bars}", "tap Settings");
+                Assert.Contains("(PreferencePage)", page);
+                Assert.DoesNotContain("P T EN 1", page);
+                Assert.DoesNotContain("P RHT 2", page);
+                var viewModel = (PreferenceViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+                Assert.True(string.IsNullOrEmpty(viewModel.TextPwdPreference));
             }
         }
     }
